The grid settings behind the public-property dialog describe one grid in three ways per axis: cell sizes, line positions and a cell count. Each is kept alone, so giving the column widths still leaves the X positions null and the column count at zero. Code that reads the grid must know which form was filled in. When one form has been supplied, the others should be readable and agree with it, for columns and rows alike. Anything supplied must come back exactly as given, except that a count of zero means "not given". With nothing supplied, reads stay null or zero.

The grid accessors are plain storage. GetColumnWidths returns columnWidths, GetGridXPositions returns gridXPositions, GetGridColumnCount returns gridColumnCount, and the row side does the same with its own three fields. Nothing ties them together, although all three forms describe the same lines on the same axis.

The effect shows with an ordinary input. Suppose the column widths are set to 40 and 60 and nothing else is set. Today GetColumnWidths gives 40 and 60, GetGridXPositions gives null and GetGridColumnCount gives 0. The object therefore claims two columns, no lines and no columns at once. A reader that asks for positions has to test for null and do the sum itself, and one that trusts the count sees an empty grid.

What I want is that a form nobody supplied is worked out from the form that was. With the same widths, the X positions become 0, 40 and 100, and the column count becomes 2. In the other direction, positions of 10, 50 and 110 with no widths give widths of 40 and 60 and again a count of 2. Today that second input gives null widths and a zero count.

The obvious alternative is to do this in the setters, so that storing the widths also overwrites the positions and the count. I decide against it for two reasons. The result would depend on the order of the calls, because whichever setter ran last would wipe out what an earlier one stored. It would also go stale: the getter hands out the stored list itself, so somebody can add a width through that reference without any setter running. Working the missing form out on each read avoids both.

Supplied values win without exception for the lists. If widths and positions have both been given, each getter returns its own stored reference, just as now, even when the two disagree. I could try to detect and repair such a conflict, but there is no rule here that says which side is right, and these accessors have never validated anything. Code that supplies every form today keeps getting exactly what it supplied.

The counts need a little more care, because an int field has no null. I treat a stored zero as "not given" and leave every other value alone, negative ones included. The visible difference is that setting the column count to zero explicitly while widths are present now reads back as the number of widths. A zero count next to real widths is a contradiction, so I accept that. A separate flag for "was set" would preserve it, but it would also miss any other part of this partial class that assigns the field directly, and that is a worse failure.

The relation between sizes and positions has to be fixed. I take positions to be the lines of the grid, including the closing one, so n sizes correspond to n + 1 positions. That is the only form that can be turned back into sizes without losing the last cell. If some other part of the class stores only the starting edge of each column, then widths worked out from that list would be one short; this still has to be checked against whatever fills the positions. Stored positions themselves come back untouched either way.

Positions worked out from sizes start at zero. Sizes alone carry no origin, and inventing one from another setting would be a guess. Code that needs the grid placed elsewhere has to supply the positions, as it does now.

The ends of the range follow from the same rule. An empty list of widths gives a single position at 0 and a count of 0. An empty list of positions, or a list with just one, gives an empty list of widths and a count of 0. When neither list is present the result is null, so a null check that exists today still works for a grid nobody has described. Unordered positions produce negative sizes, which I leave visible, since sorting them would hide a mistake in the input.

There is one trap in the wiring. The two list getters for an axis each fall back on the other form, so if they called each other, an axis with nothing supplied would recurse until the stack ran out. Each one therefore reads the other field directly and passes it to a helper. The counts may safely go through GetColumnWidths and GetRowHeights, because those never ask for a count.

A list that is worked out is new on every call. Adding to it changes nothing that is stored, whereas adding to a supplied list still does. Today the same call would fail on a null reference, so no working code loses anything, but the difference is easy to trip over. I state it in the comment on GetColumnWidths, whose present wording promises that changes made through the returned list are always seen by later callers.

Two other comments stop being accurate. The header says that all accessors read or assign the field directly, and the remark on the private pairs says that zero passes through unchanged. Both get the grid exception. The statement that there is no validation and no change notification remains true, and I keep it.

The arithmetic sits in three small static helpers that take a list and know nothing about columns or rows, so both axes share one definition of the relation. They use only List, which the accessors already work with, and no new import is needed. The cost is one short pass over a list on each read of a missing form, which I consider negligible for a dialog's grid.

A test should pin down both directions on both axes, using values such as 40 and 60 that doubles hold exactly. Sizes like 0.1 and 0.2 add up to slightly more than 0.3, so those need a tolerance. It should also cover both lists supplied with conflicting values and returned by reference, a nonzero count that disagrees with the widths, a zero count beside widths, the empty and single-position lists, and an axis with nothing supplied. Since the accessors are private, such a test probably has to use reflection. A last case should append a width to the supplied list and then read the positions again, because that is what separates working on read from working in the setters.

@@ -2,8 +2,10 @@
  * Holds the settings edited in the public-property dialog of the graphics designer and supplies
  * that dialog's view. CreateView sets the window title from a localized resource and returns the
  * view instance. Each setting is a backing field behind one of two kinds of accessor: public
- * pass-through properties, or private Get/Set method pairs. All of these accessors read or assign
- * the field directly, so they do no validation and raise no change notification. Shared font data
+ * pass-through properties, or private Get/Set method pairs. These accessors read or assign the
+ * field directly, except that the grid getters work out a form of the grid that was not supplied
+ * (cell sizes, line positions or cell count) from one that was. None of the accessors does any
+ * validation or raises change notification. Shared font data
  * sits in static fields, so every instance sees the same data.
  */
 namespace FenviDor.GraphicsDesigner.PublicProperty
@@ -143,12 +145,15 @@
 		}
 
 		/// <summary>
-		/// Returns the stored list itself, not a copy. Changes made through the returned list are
-		/// therefore seen by every later caller.
+		/// Returns the stored list itself, not a copy, if one was supplied. Changes made through that
+		/// list are therefore seen by every later caller. Without a stored list the widths are worked
+		/// out from the X positions; that list is new on every call, so changes to it are not kept.
+		/// The other three grid list getters behave the same way.
 		/// </summary>
 		private List<double> GetColumnWidths()
 		{
-			return columnWidths;
+			// Reads the field, not GetGridXPositions, because that getter falls back on the widths.
+			return columnWidths ?? SizesFromPositions(gridXPositions);
 		}
 
 		private void SetColumnWidths(List<double> value)
@@ -158,7 +163,7 @@
 
 		private List<double> GetRowHeights()
 		{
-			return rowHeights;
+			return rowHeights ?? SizesFromPositions(gridYPositions);
 		}
 
 		private void SetRowHeights(List<double> value)
@@ -166,9 +171,13 @@
 			rowHeights = value;
 		}
 
+		/// <summary>
+		/// Returns the stored positions as given, even if they disagree with the column widths. The
+		/// widths are used only when no positions are stored.
+		/// </summary>
 		private List<double> GetGridXPositions()
 		{
-			return gridXPositions;
+			return gridXPositions ?? PositionsFromSizes(columnWidths);
 		}
 
 		private void SetGridXPositions(List<double> value)
@@ -178,7 +187,7 @@
 
 		private List<double> GetGridYPositions()
 		{
-			return gridYPositions;
+			return gridYPositions ?? PositionsFromSizes(rowHeights);
 		}
 
 		private void SetGridYPositions(List<double> value)
@@ -217,7 +226,7 @@
 		/// <summary>
 		/// Private Get/Set pairs like this one can be called only from inside the class. Each one
 		/// reads or assigns its field with no range check, so zero and negative values pass through
-		/// unchanged.
+		/// unchanged. Only the two grid counts differ: their getters take a stored zero as "not given".
 		/// </summary>
 		private int GetPanelCount()
 		{
@@ -342,9 +351,61 @@
 			titleText = value;
 		}
 
+		/// <summary>
+		/// Works out where the lines of one grid axis lie from the sizes of its cells. The first line
+		/// is at zero and the last one closes the grid, so n sizes give n + 1 positions. Returns null
+		/// when there is no list to work from.
+		/// </summary>
+		private static List<double> PositionsFromSizes(List<double> sizes)
+		{
+			if (sizes == null)
+			{
+				return null;
+			}
+
+			List<double> positions = new List<double>(sizes.Count + 1);
+			double position = 0;
+			positions.Add(position);
+			foreach (double size in sizes)
+			{
+				position += size;
+				positions.Add(position);
+			}
+			return positions;
+		}
+
+		/// <summary>
+		/// The reverse of PositionsFromSizes: each size is the distance between two neighbouring
+		/// lines. Fewer than two positions give an empty list. The positions are taken in the order
+		/// given, so unordered ones produce negative sizes.
+		/// </summary>
+		private static List<double> SizesFromPositions(List<double> positions)
+		{
+			if (positions == null)
+			{
+				return null;
+			}
+
+			List<double> sizes = new List<double>();
+			for (int i = 1; i < positions.Count; i++)
+			{
+				sizes.Add(positions[i] - positions[i - 1]);
+			}
+			return sizes;
+		}
+
+		private static int CountCells(List<double> sizes)
+		{
+			return sizes == null ? 0 : sizes.Count;
+		}
+
+		/// <summary>
+		/// Returns the stored count unless it is zero. A zero count means that none was given, and
+		/// the number of columns then follows from the widths or the X positions.
+		/// </summary>
 		private int GetGridColumnCount()
 		{
-			return gridColumnCount;
+			return gridColumnCount != 0 ? gridColumnCount : CountCells(GetColumnWidths());
 		}
 
 		private void SetGridColumnCount(int value)
@@ -352,9 +413,12 @@
 			gridColumnCount = value;
 		}
 
+		/// <summary>
+		/// Treats a stored zero like GetGridColumnCount does, using the heights or the Y positions.
+		/// </summary>
 		private int GetGridRowCount()
 		{
-			return gridRowCount;
+			return gridRowCount != 0 ? gridRowCount : CountCells(GetRowHeights());
 		}
 
 		private void SetGridRowCount(int value)
